The XML code in EmailExport is harder to follow and easier to break than it should be. Each attribute name is spelled out once for writing and again for reading, so a typo in one place would silently lose a field on the way back. The write methods carry status flags through nested conditions, with a null check on a list that is never null, and the attribute reader buries its work under a negated base call. Please remove the repetition and flatten the logic. The XML, the return values and the public members must stay exactly as they are.

The class turns an email export into attributes and child elements and reads the attributes back. The two directions have to agree on five names: TO, CC, SUBJECT, BODY and TARGET_DATE. Today WriteXMLAttributes passes each of them as a string literal to WriteAttributeString, and AddAttribute compares strName against a second set of literals. Nothing ties the two sets together. They match now, so there is no wrong behaviour to fix, only a pairing that depends on care.

The cost of a slip is what makes this worth doing. If somebody mistypes one name on the reading side, the compiler has no objection, the XML is still written properly, and AddAttribute simply answers false for the attribute it no longer knows. What happens to that false is up to the caller, which I would have to check, but the property certainly keeps its default. A single private constant per name turns a typo into a compile error.

I keep the constants private and give them exactly the strings used today. The names are part of the XML format, and documents already saved probably contain them, so no value may change, not even in case. I leave the EMAIL_EXPORT element name as a literal in BuildXML, because the problem I am solving is a name spelled in both a writer and a reader, and in BuildXML it is only written.

The second awkward spot is WriteXMLChildren. It starts with bStatus set to true, checks Attachments for null, then loops and tests the flag before each call to BuildXML. Once an attachment fails, the loop keeps stepping through the rest of the list and does nothing for each one. The comment has to explain that the remaining ones are skipped, because the code shows it only indirectly. Returning false at the first failure says the same thing directly.

Take three attachments where the second one returns false from BuildXML. Under the present lines the first is built, the second sets bStatus to false, the third is visited but not built, and the method returns false. Under the new lines the first is built, the second makes the method return false, and the third is never reached. The writer receives the same calls in the same order, and the caller gets the same answer. With an empty list both versions return true.

The null check goes because it can never fail. The property only has a getter over _Attachments, the field is initialised with a new list where it is declared, and the documentation above it says the list is only filled in place. To make that hold by construction and not just by comment, I mark the field readonly. That forbids rebinding it later but does not stop anyone from adding to the list.

That distinction matters for callers. The JSON form code creates EmailExport objects and calls Attachments.Add on them, and it keeps compiling and behaving as it does now, since the getter and its type are untouched. I considered keeping the null check as harmless, but a guard for an impossible state makes the next reader wonder when it applies, and the readonly field answers that question better.

BuildXML has the same flag pattern in a smaller form: it stores the result of WriteXMLAttributes, then overwrites it with the result of WriteXMLChildren if the first was true. That is what the short-circuit && operator means, so I express it as one initialiser. I do not return early here, because the end element must be written even after a failure. The flag therefore stays, is assigned once, and is still returned after WriteEndElement.

For example, if WriteXMLAttributes returns false, the present lines skip the children, close the element and return false. With &&, the right-hand side is not evaluated, so the children are skipped as well, the element is closed, and the result is false. If the attributes succeed and the children fail, both versions close the element and return false. The order of the two calls is fixed by the operator, so attributes still come before child elements.

AddAttribute wraps its whole body in a negated call to the base method, spread over three lines. I turn that around: if the base takes the attribute, return true at once, otherwise go on to the names this class knows. The name is passed by reference, so the base could in principle alter it. The comparisons still happen after that call and read the same variable, which keeps that possibility intact. A switch would also work, but it needs three lines per name and gains nothing over the existing chain.

Suppose the base declines the name SUBJECT with the value Site visit. The present lines set Subject to Site visit and return true, and so do the new ones. If the name arrives as subject in lower case and the base declines it, no comparison matches and both versions return false, because the comparison stays case-sensitive. The comment that says so remains accurate and moves along with the chain. TARGET_DATE still goes through UnixTimestampToDateTime with the same string.

Tests should pin the behaviour that must not move. A round trip with all four texts and a date should restore every property, and the raw XML should be checked for the literal names, since a round trip alone would pass even if a shared name were changed. Without a target date there should be no TARGET_DATE attribute. An unknown or lower-case name should give false, provided the base declines it. A failing attachment between two good ones should give false, leave the third unwritten and still close the element.

@@ -13,6 +13,14 @@
 {
     public class EmailExport : FormObject
     {
+        // Attribute names of the EMAIL_EXPORT element, shared by WriteXMLAttributes and
+        // AddAttribute. They are part of the XML format, so the values must not change.
+        private const string ATTR_TO = "TO";
+        private const string ATTR_CC = "CC";
+        private const string ATTR_SUBJECT = "SUBJECT";
+        private const string ATTR_BODY = "BODY";
+        private const string ATTR_TARGET_DATE = "TARGET_DATE";
+
         private string _To = "";
         public string To
         {
@@ -41,7 +49,7 @@
         /// Attachments has no setter, so the list is only filled in place, as AddObject does when
         /// reading.
         /// </summary>
-        private List<EmailExportAttachment> _Attachments = new List<EmailExportAttachment>();
+        private readonly List<EmailExportAttachment> _Attachments = new List<EmailExportAttachment>();
         public List<EmailExportAttachment> Attachments
         {
             get { return _Attachments; }
@@ -61,33 +69,28 @@
             if (!base.WriteXMLAttributes(ref xXMLWriter, bMergeableVersion))
                 return false;
 
-            xXMLWriter.WriteAttributeString("TO", To);
-            xXMLWriter.WriteAttributeString("CC", CC);
-            xXMLWriter.WriteAttributeString("SUBJECT", Subject);
-            xXMLWriter.WriteAttributeString("BODY", Body);
+            xXMLWriter.WriteAttributeString(ATTR_TO, To);
+            xXMLWriter.WriteAttributeString(ATTR_CC, CC);
+            xXMLWriter.WriteAttributeString(ATTR_SUBJECT, Subject);
+            xXMLWriter.WriteAttributeString(ATTR_BODY, Body);
             // The date goes out as a Unix timestamp string via DateTimeUtils, and AddAttribute
             // turns it back with the matching call.
             if (TargetDate != null)
             {
-                xXMLWriter.WriteAttributeString("TARGET_DATE", DateTimeUtils.DateTimeToUnixTimestamp(TargetDate.Value).ToString());
+                xXMLWriter.WriteAttributeString(ATTR_TARGET_DATE, DateTimeUtils.DateTimeToUnixTimestamp(TargetDate.Value).ToString());
             }
             return true;
         }
 
         internal override bool WriteXMLChildren(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
-            bool bStatus = true; // assume success
+            // After one attachment fails, the remaining ones are skipped and false is
+            // returned.
+            foreach (EmailExportAttachment xObj in Attachments)
+                if (!xObj.BuildXML(ref xXMLWriter, bMergeableVersion))
+                    return false;
 
-            if (Attachments != null)
-            {
-                // After one attachment fails, the remaining ones are skipped and false is
-                // returned.
-                foreach (EmailExportAttachment xObj in Attachments)
-                    if (bStatus)
-                        bStatus = xObj.BuildXML(ref xXMLWriter, bMergeableVersion);
-            }
-
-            return bStatus;
+            return true;
         }
 
         internal override bool BuildXML(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
@@ -98,13 +101,8 @@
 
             xXMLWriter.WriteStartElement("EMAIL_EXPORT");
 
-            bool bStatus = WriteXMLAttributes(ref xXMLWriter, bMergeableVersion);
-
-            if (bStatus)
-            {
-                bStatus = WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
-            }
-
+            bool bStatus = WriteXMLAttributes(ref xXMLWriter, bMergeableVersion)
+                && WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
 
             // The end element is written even when attributes or children failed, so the writer's
             // nesting stays balanced.
@@ -114,27 +112,23 @@
         }
         internal override bool AddAttribute(ref string strName, string strValue)
         {
-            // Add the attribute
+            if (base.AddAttribute(ref strName, strValue))
+                return true;
 
-            if (
-                !base.AddAttribute(ref strName, strValue)
-                )
-            {
-                // Reached only when the base class did not take the name; names match
-                // case-sensitively here, unlike the tag in CreateChild.
-                if (strName == "TO")
-                    To = strValue;
-                else if (strName == "CC")
-                    CC = strValue;
-                else if (strName == "SUBJECT")
-                    Subject = strValue;
-                else if (strName == "BODY")
-                    Body = strValue;
-                else if (strName == "TARGET_DATE")
-                    TargetDate = DateTimeUtils.UnixTimestampToDateTime(strValue);
-                else
-                    return false;
-            }
+            // Reached only when the base class did not take the name; names match
+            // case-sensitively here, unlike the tag in CreateChild.
+            if (strName == ATTR_TO)
+                To = strValue;
+            else if (strName == ATTR_CC)
+                CC = strValue;
+            else if (strName == ATTR_SUBJECT)
+                Subject = strValue;
+            else if (strName == ATTR_BODY)
+                Body = strValue;
+            else if (strName == ATTR_TARGET_DATE)
+                TargetDate = DateTimeUtils.UnixTimestampToDateTime(strValue);
+            else
+                return false;
 
             return true;
         }
